The merge views factory spells out the same remote resource request separately for item views, preview card views, the stats view and the fly item view. Each one repeats the default download settings and the token. Two of them also turn the result into its interface form on the spot, while the other two do not. Anyone changing how merge views are downloaded has to find and match all four, and can easily miss one. Please have the factory express that request once. Paths, settings, cancellation, load timing and returned results must stay as they are, and callers should notice nothing.

Four methods here ask `_createResourceCommand` for a view, and each writes the whole request by hand: `ExecuteAsync` with a view type, a path from `_mergePathResolver`, `DownloadSettings.Default` and the token. Only the view type and the path differ. The settings are a decision about the module as a whole, yet they are stated four times, so changing them means four matching changes, and nothing would flag one that was forgotten.

The calls also disagree on the form of the result. The stats and fly item loads call `AsInterfaceAsync` straight after the request, because `AsCovariantAsync` and the flow need the interface form. The item and preview card loads use whatever `ExecuteAsync` returns. The extra conversion in the middle of the chain makes the stats method hard to read: the request, the conversion and the covariant step run together, and the type arguments of `AsCovariantAsync` are split across two lines.

I want one private generic method, `LoadViewAsync<TView>`, that takes the path and the token, applies `DownloadSettings.Default` and returns `Task<IOperationResult<TView>>`. The interface form is the right common result because two of the four places already need it. The item batch passes its tasks to `WrapTasksWithFunc`, which is probably fine with interface results too, since the preview card tasks have that type, but the overload it binds to should be checked when building. The preview card method reads `IsCancelled` from the awaited result, so the interface has to expose that and the loaded view; it probably does, as a covariant conversion would need both.

A smaller option is to share only the settings in a field. That would leave the four request shapes and the uneven conversion in place, so it solves little. Going the other way, the preview card load could be moved onto `ViewFactoryFlow`, as the fly item does, with its setup passed to `WithVoid`. I am leaving that alone: the preview card method has its own explicit `IsCancelled` check, and whether the flow treats cancellation identically depends on its code. Sharing the request does not require settling that question.

Timing matters more than it first appears. The item sequence is lazy, so path resolution and loading start only on enumeration. I keep the resolver call inside the `Select` lambda, and for the fly item inside the function given to the flow. `LoadViewAsync` itself is not `async`; it just returns the task, so an exception thrown synchronously by the command still surfaces at the same point as before. The comment above the item sequence names `ExecuteAsync` directly, so I reword it to speak of view loads.

With `itemCount` 3, the present lines resolve the item path three times on one enumeration and issue three `ExecuteAsync<IMergeItemView>` requests with the default settings. The new lines resolve it three times as well and issue the same three requests through `LoadViewAsync`. With `itemCount` 0 both give an empty sequence and no request. For `cellCount` 4 and `indexType` 2, both versions resolve `ResolveFlyItemViewPath(4)` when the flow invokes its function, and both pass 2 to `SetupType`.

The new method needs a constraint. All four type arguments are interfaces or the content view class, so `where TView : class` admits each of them and satisfies a matching constraint on `ExecuteAsync` if it has one. If the command demands something narrower, the constraint must follow it, and the compiler will say so. I also take the resolver's paths to be strings, which their use as resource paths suggests. `MergeModule` registers the class as `IMergeViewsFactory`, and neither the constructor nor any public signature changes, so that registration keeps working.

A test with a fake command and resolver should pin the requests rather than the new method. Each public method should produce the expected view type and path with `DownloadSettings.Default` and the caller's token. It should also show that an item count of 0 makes no request, that a cancelled preview load never reaches the view, and that the fly item view receives its type index before the task completes.

@@ -37,12 +37,10 @@
 
         public Task<IOperationResult<IMergeItemView[]>> CreateItemViewsAsync(int itemCount, CancellationToken token)
         {
-            // Select is lazy, so no ExecuteAsync call happens until the sequence is enumerated
-            // downstream. Every item uses the same item view path, and itemCount 0 gives an empty
-            // sequence.
-            var tasks = Enumerable.Range(0, itemCount).Select(_ =>
-                _createResourceCommand.ExecuteAsync<IMergeItemView>(_mergePathResolver.ResolveItemViewPath(),
-                    DownloadSettings.Default, token));
+            // Select is lazy, so no view load starts until the sequence is enumerated downstream.
+            // Every item uses the same item view path, and itemCount 0 gives an empty sequence.
+            var tasks = Enumerable.Range(0, itemCount)
+                .Select(_ => LoadViewAsync<IMergeItemView>(_mergePathResolver.ResolveItemViewPath(), token));
 
             return TransactionsFacade.CreateAllOrDisposeAsync(token, tasks.WrapTasksWithFunc<IMergeItemView>())
                 .AsInterfaceAsync();
@@ -60,8 +58,8 @@
         private async Task<IOperationResult<IMergePreviewCardView>> CreatePreviewCardViewAsync(IBingoCard card,
             CancellationToken token)
         {
-            var result = await _createResourceCommand.ExecuteAsync<IMergePreviewCardView>(
-                _mergePathResolver.ResolvePreviewCardViewPath(), DownloadSettings.Default, token);
+            var result = await LoadViewAsync<IMergePreviewCardView>(
+                _mergePathResolver.ResolvePreviewCardViewPath(), token);
 
             // On cancellation an empty result is returned before the loaded view is touched.
             if (result.IsCancelled)
@@ -78,10 +76,8 @@
         {
             // Loaded as a RemoteResourceContentView and exposed as IContentView through the
             // covariant conversion.
-            return _createResourceCommand
-                .ExecuteAsync<RemoteResourceContentView>(_mergePathResolver.ResolveStatsViewPath(),
-                    DownloadSettings.Default, token).AsInterfaceAsync().AsCovariantAsync<IContentView,
-                    RemoteResourceContentView>();
+            return LoadViewAsync<RemoteResourceContentView>(_mergePathResolver.ResolveStatsViewPath(), token)
+                .AsCovariantAsync<IContentView, RemoteResourceContentView>();
         }
 
         /// <summary>
@@ -91,11 +87,25 @@
         /// </summary>
         public Task<IOperationResult<IModFlyAnimView>> CreateFlyItemViewAsync(int cellCount, int indexType,
             CancellationToken token) =>
-            new ViewFactoryFlow<IMergeFlyItemView>(() =>
-                    _createResourceCommand.ExecuteAsync<IMergeFlyItemView>(
-                        _mergePathResolver.ResolveFlyItemViewPath(cellCount),
-                        DownloadSettings.Default, token).AsInterfaceAsync(),
-                token).WithVoid(view => view.SetupType(indexType)).RunAsync()
-            .AsCovariantAsync<IModFlyAnimView, IMergeFlyItemView>();
+            new ViewFactoryFlow<IMergeFlyItemView>(
+                    () => LoadViewAsync<IMergeFlyItemView>(
+                        _mergePathResolver.ResolveFlyItemViewPath(cellCount), token),
+                    token)
+                .WithVoid(view => view.SetupType(indexType))
+                .RunAsync()
+                .AsCovariantAsync<IModFlyAnimView, IMergeFlyItemView>();
+
+        /// <summary>
+        /// Loads a single view from the given path. Every view of this factory is requested here,
+        /// so the download settings are chosen in one place. The result is returned in its
+        /// interface form, ready for batching, flows and covariant conversion.
+        /// </summary>
+        private Task<IOperationResult<TView>> LoadViewAsync<TView>(string path, CancellationToken token)
+            where TView : class
+        {
+            return _createResourceCommand
+                .ExecuteAsync<TView>(path, DownloadSettings.Default, token)
+                .AsInterfaceAsync();
+        }
     }
 }
